When an intelligent call result is read, each of the four verification fields is cut down to the text between its first and second colon. An answer that contains a colon itself loses its tail: "Address : Building 4: Room 2" comes back as "Building 4", and the caller has no way to know or to recover the rest. Callers should be able to ask, per read, for the whole answer after the label, or for the text exactly as it was loaded. Anyone who asks for nothing special must keep getting today's short form.

Reading an intelligent call result takes two steps. ReadIntelligentCallResultInfo has the persistence object load requestInfo, and then passes it to SetIntelligentCallResult, which rewrites four fields in place: living address, employment, contact name and contact phone verification. The caller only ever receives the rewritten values, because the loaded text is overwritten in the same object.

The rewriting is the same for all four. The value is split on every colon, and if there are at least two pieces, the second one, trimmed, becomes the new value. That suits a value made of a label and a simple answer. With "Status : Verified" the pieces are "Status " and " Verified", and the field ends up as "Verified".

The trouble starts when the answer holds a colon of its own. The split does not know that only the first colon separates the label, so everything from the second colon on is dropped. "Address : Building 4: Room 2" gives three pieces, and the field becomes "Building 4". Nothing tells the caller that a room number was there. The summary comment even records this with "a:b:c" becoming "b", so it is the known behaviour and not an accident of one field.

There is a second, smaller loss. A value that has a colon but no label is treated as if it had one: "10:30" becomes "30". No rule based on counting colons can tell that apart from a labelled answer. The only honest remedy is to let a caller have the text as it was loaded and interpret it for itself.

The obvious move is to change the rule outright and always keep everything after the first colon. I decide against it. The short form is documented, and other code probably compares these fields with fixed words or shows them in narrow places. If an existing value carries a trailing remark after a second colon, a silent switch would make such a comparison fail. The richer forms therefore have to be something the caller asks for.

A boolean would cover the short and the full answer, but not the loaded text, and a bare true at a call site says little. I prefer a small public enum, VerificationTextMode, with ShortAnswer, FullAnswer and AsLoaded. It belongs next to the class in the same namespace, since it only describes what this read returns. ShortAnswer has the value zero, so an uninitialised mode also means today's behaviour.

The mode arrives as a trailing optional parameter on ReadIntelligentCallResultInfo, defaulting to ShortAnswer. The one caller I know of, a test, passes a request and a ref result, and that call compiles unchanged and gets the short form. Putting the choice on the call and not on the object matters too: one ESBBO can serve a screen that wants the short word and another piece of code that wants the full text, without either leaving state behind for the other.

An optional parameter does alter the compiled signature, so assemblies that call this method need to be rebuilt together with this one. For a business layer that is probably built with its consumers, I accept that. A second method body would avoid it, but would repeat the read and its error handling for the sake of one argument.

Inside SetIntelligentCallResult, the four copies of the split would each need the same three-way choice. That is where a slip would creep in, with one field following a different rule from its neighbours. I put the rule in one private static function, SelectVerificationText, which takes a text and a mode and returns the text to store. Each field then becomes a single assignment. The fields cannot simply be handed over by ref if they are properties, which they probably are, so returning a value is the safe shape.

The function first returns the text untouched when the mode is AsLoaded or the text is null or empty. It then looks for the first colon, and returns the text untouched if there is none. Otherwise it takes what follows that colon. Unless the mode is FullAnswer, it also stops at the next colon, if there is one. The trim comes last and applies to both answer forms.

For the default mode this has to match the split exactly. "a:b:c" leaves "b:c" after the first colon, is cut at the next one, and gives "b", which equals the second piece of the split. "Status : Verified" has no second colon, so it gives "Verified". "Status :" gives an empty string both ways. A value without a colon keeps its outer spaces, as it does now, because it is returned before the trim.

With FullAnswer, "Address : Building 4: Room 2" gives "Building 4: Room 2", where the present code gives "Building 4". "a:b:c" gives "b:c". For a value with a single colon the two answer forms are identical, so a caller that switches sees a difference only where text is being lost today. With AsLoaded, "10:30" stays "10:30" and a label stays in place, spacing included.

One detail differs in mechanics: a field that needs no change is now assigned its own value, where before it was not assigned at all. For plain data properties that has no effect, and I expect these to be such, though it is worth a glance at the entity. The check for a null requestInfo still surrounds the assignments. A mode value outside the enum falls through to the short answer, which is the least surprising outcome.

The comments have to follow. The opening description says the read normalizes four fields, which is no longer the whole story, and the summary on SetIntelligentCallResult states the short rule as the only one. A test should store a result whose four fields each contain two colons and read it in every mode, expecting the short, full and untouched text. It should also read once with no mode and compare with ShortAnswer, and include a null field and one without a colon, which must come back unchanged each time.

@@ -5,8 +5,9 @@
  * "BusinessPolicy". After a handled failure it returns an empty string or zero, or leaves the ref
  * argument as the PO left it. The methods create their own ESBPO per call, some inside using
  * blocks, while Dispose releases only the one made in the constructor.
- * ReadIntelligentCallResultInfo loads a result and then normalizes four verification fields
- * through SetIntelligentCallResult.
+ * ReadIntelligentCallResultInfo loads a result and then passes four verification fields through
+ * SetIntelligentCallResult. The caller's VerificationTextMode decides whether they come back as
+ * the short answer (the default), the full answer or the text as loaded.
  */
 using Cap.Business.Contracts.GenericInfos.IntelligentCallInterface;
 using Cap.Exceptions;
@@ -17,6 +18,30 @@
 
 namespace Cap.Business.Components.ESB
 {
+    /// <summary>
+    /// The form in which ReadIntelligentCallResultInfo hands back the four verification fields.
+    /// The examples start from the loaded text "Address : Building 4: Room 2".
+    /// </summary>
+    public enum VerificationTextMode
+    {
+        /// <summary>
+        /// The trimmed text between the first and second ':', here "Building 4". This is what
+        /// callers get when they do not choose a mode.
+        /// </summary>
+        ShortAnswer = 0,
+
+        /// <summary>
+        /// The trimmed text after the first ':', with any later colons kept, here
+        /// "Building 4: Room 2".
+        /// </summary>
+        FullAnswer = 1,
+
+        /// <summary>
+        /// The text exactly as the PO loaded it, label and spacing included.
+        /// </summary>
+        AsLoaded = 2
+    }
+
     public class ESBBO: BusinessObject, IDisposable
     {
         public ESBBO()
@@ -165,7 +190,18 @@
             return response;
         }
 
-        public void ReadIntelligentCallResultInfo(CAP.Business.Contracts.GenericRequest<CAP.Business.Contracts.IntelligentCallResultRequest> callRequest, ref INTELLIGENT_CALL_RESULT requestInfo)
+        /// <summary>
+        /// Loads the call result into requestInfo and then brings its four verification fields into
+        /// the form that textMode asks for.
+        /// </summary>
+        /// <param name="callRequest">Identifies the call whose result is read.</param>
+        /// <param name="requestInfo">Passed by ref so the PO can fill or replace it.</param>
+        /// <param name="textMode">
+        /// ShortAnswer drops everything from the second ':' on. Callers that need an answer which
+        /// may itself contain a ':' should pass FullAnswer, or AsLoaded to interpret the text
+        /// themselves.
+        /// </param>
+        public void ReadIntelligentCallResultInfo(CAP.Business.Contracts.GenericRequest<CAP.Business.Contracts.IntelligentCallResultRequest> callRequest, ref INTELLIGENT_CALL_RESULT requestInfo, VerificationTextMode textMode = VerificationTextMode.ShortAnswer)
         {
             try
             {
@@ -174,57 +210,32 @@
                     esbPO.ReadIntelligentCallResultInfo(callRequest, ref requestInfo, null);
                     // Normalization has to follow the read, because it works on the values the PO
                     // has just loaded into requestInfo.
-                    SetIntelligentCallResult(ref requestInfo);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "BusinessPolicy");
-            }
-        }
-
-        /// <summary>
-        /// Reduces each of four verification fields to the trimmed text between the first and
-        /// second ':'. For example, "Status : Verified" becomes "Verified" and "a:b:c" becomes "b".
-        /// A field that is null, empty or has no ':' keeps its value. Errors here go to the
-        /// "UIPolicy" policy, unlike the rest of the class.
-        /// </summary>
-        private void SetIntelligentCallResult(ref INTELLIGENT_CALL_RESULT requestInfo)
+                    SetIntelligentCallResult(ref requestInfo, textMode);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "BusinessPolicy");
+            }
+        }
+
+        /// <summary>
+        /// Replaces each of four verification fields with the part of its text that textMode asks
+        /// for; SelectVerificationText holds the rule, so all four fields follow the same one.
+        /// A field that is null, empty or has no ':' keeps its value in every mode. Errors here go
+        /// to the "UIPolicy" policy, unlike the rest of the class.
+        /// </summary>
+        private void SetIntelligentCallResult(ref INTELLIGENT_CALL_RESULT requestInfo, VerificationTextMode textMode)
         {
             try
             {
                 if (requestInfo != null)
                 {
-                    if (!string.IsNullOrEmpty(requestInfo.LIVING_ADDRESS_VERIFICATION))
-                    {
-                        var Words = requestInfo.LIVING_ADDRESS_VERIFICATION.Split(new char[] { ':' });
-                        // Words.Length is at least 2 only when the value contains a colon.
-                        if (Words.Length >= 2)
-                        { requestInfo.LIVING_ADDRESS_VERIFICATION = Words[1].Trim(); }
-                    }
-
-                    if (!string.IsNullOrEmpty(requestInfo.EMPLOYMENT_VERIFICATION))
-                    {
-                        var Words = requestInfo.EMPLOYMENT_VERIFICATION.Split(new char[] { ':' });
-                        if (Words.Length >= 2)
-                        { requestInfo.EMPLOYMENT_VERIFICATION = Words[1].Trim(); }
-                    }
-
-                    if (!string.IsNullOrEmpty(requestInfo.CONTACT_NAME_VERIFICATION))
-                    {
-                        var Words = requestInfo.CONTACT_NAME_VERIFICATION.Split(new char[] { ':' });
-                        if (Words.Length >= 2)
-                        { requestInfo.CONTACT_NAME_VERIFICATION = Words[1].Trim(); }
-                    }
-
-
-                    if (!string.IsNullOrEmpty(requestInfo.CONTACT_PHONE_VERIFICATION))
-                    {
-                        var Words = requestInfo.CONTACT_PHONE_VERIFICATION.Split(new char[] { ':' });
-                        if (Words.Length >= 2)
-                        { requestInfo.CONTACT_PHONE_VERIFICATION = Words[1].Trim(); }
-                    }
+                    requestInfo.LIVING_ADDRESS_VERIFICATION = SelectVerificationText(requestInfo.LIVING_ADDRESS_VERIFICATION, textMode);
+                    requestInfo.EMPLOYMENT_VERIFICATION = SelectVerificationText(requestInfo.EMPLOYMENT_VERIFICATION, textMode);
+                    requestInfo.CONTACT_NAME_VERIFICATION = SelectVerificationText(requestInfo.CONTACT_NAME_VERIFICATION, textMode);
+                    requestInfo.CONTACT_PHONE_VERIFICATION = SelectVerificationText(requestInfo.CONTACT_PHONE_VERIFICATION, textMode);
 
 
                 }
@@ -236,6 +247,32 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the part of one verification text that textMode asks for. For example, "a:b:c"
+        /// gives "b" as the short answer, "b:c" as the full answer and "a:b:c" as loaded, while
+        /// "Status : Verified" gives "Verified" for both answer forms.
+        /// </summary>
+        private static string SelectVerificationText(string text, VerificationTextMode textMode)
+        {
+            if (textMode == VerificationTextMode.AsLoaded || string.IsNullOrEmpty(text))
+            { return text; }
+
+            int labelEnd = text.IndexOf(':');
+            // Without a colon there is no label to take off, so the text stays untrimmed.
+            if (labelEnd < 0)
+            { return text; }
+
+            string answer = text.Substring(labelEnd + 1);
+            if (textMode != VerificationTextMode.FullAnswer)
+            {
+                // The short answer stops at the next colon, if there is one.
+                int answerEnd = answer.IndexOf(':');
+                if (answerEnd >= 0)
+                { answer = answer.Substring(0, answerEnd); }
+            }
+            return answer.Trim();
         }
 
         ~ESBBO()
